A caller that starts a background download learns nothing until it succeeds or fails, so a large or resumed file looks stalled to the player. Let callers read how much of the file is already saved, counting bytes kept from an earlier attempt.

The copy loop writes each chunk to reqState.fs, flushes it and reads the next one, but nothing about how far it has got leaves the method. HttpHelper has no public member that describes a running transfer. UpdateResourceBackground creates a helper and calls AsyDownLoad on it, so it already holds an object it could ask; a readable fraction on that object is enough.

I prefer a polled value to a callback per chunk. The response handler may run off Unity's main thread, and a callback fired for every small buffer would push that problem onto every listener. A volatile float can be written by the loop and read from an Update method without a lock. I set it after the flush, so it only counts data already handed to the file. AsyDownLoad puts it back to zero, so a helper used a second time does not show the previous file's figure.

Resuming is the case that needs care. The file length includes bytes from earlier attempts, while total should cover only the current response, so dividing one by the other would overshoot. Subtracting totalDownloadedByte from the file length gives the part that was there before, and adding total gives the full size. With 4096 bytes saved and a response of 6000, the first full 1024-byte read makes the length 5120 and the full size 10096, so Progress reads about 0.51; dividing 5120 by 6000 would claim about 0.85. Today the same read gives the caller no figure at all. A fresh 6000-byte file reads about 0.17 at that point.

If the server sends no length, total is not positive and Progress stays at 0 rather than showing an invented figure. Float rounding can also show 1 slightly early on a very large file, so the value is for display and the existing handlers remain the signal for completion. A test should pin down the fresh, resumed and unknown-length cases, and that an interrupted small download stays below 1.

@@ -54,6 +54,18 @@
     private WebReqState reqState;
     private IAsyncResult result = null;
     public static bool isPrint = false;
+    // Written by the download callback and read by callers on other threads.
+    private volatile float progress = 0f;
+
+    /// <summary>
+    /// Fraction of the file saved so far, from 0 to 1, including bytes kept from an earlier
+    /// attempt. Stays 0 when the server sends no length. For display only: completion is
+    /// reported through UpdateResourceBackground.
+    /// </summary>
+    public float Progress
+    {
+        get { return progress; }
+    }
 
     public HttpHelper(string path, AutoUpdateVo vo)
     {
@@ -66,6 +78,7 @@
         // The local file name is the part of the URL after the last '/', stored under path.
         assetName = url.Substring(url.LastIndexOf("/") + 1);
         reqState = new WebReqState(path + "/" + assetName);
+        progress = 0f;
         log(url);
         try
         {
@@ -125,6 +138,12 @@
                 // Flushing each 1024-byte chunk keeps the partial file on disk usable for a later
                 // resume.
                 reqState.fs.Flush();
+                if (total > 0)
+                {
+                    // total covers only this response, so the bytes saved earlier are added to it.
+                    long saved = reqState.fs.Length;
+                    progress = (float)saved / (saved - totalDownloadedByte + total);
+                }
                 recall = responseStream.Read(reqState.Buffer, 0, WebReqState.BufferSize);
             }
         }
